In the person-data step of the life application, the rules for the gender field and the preparation of the occupation field are written out twice: once for the separate policyholder group and once for each listed person. Any correction to deriving gender from the title, to the scan/POS follow-up rule or to removing the occupation warning has to be made in both places, and a missed one makes two people in the same form behave differently. Each of these rules should exist once and serve both kinds of group. Fields, order, defaults, skip entries and the existing differences between the groups must stay as they are.

The person-data step asks the same gender question in two settings: in the extra group for the policyholder, and in the group built for every listed person. Today each setting carries its own full copy of the logic, one working on `_vnPerson` and the other on `person`. The occupation field has a smaller version of the same problem, because the work before and after the call to `BerufEfiHinzufuegen` is also written out in both.

Comparing the two gender copies statement by statement, I find no difference in behaviour. Both test that the person is not null and that `TechnischeDaten` has no entry made of the partner ID plus "Geschlecht". Both then derive a missing gender from the title, build the dropdown, decide on `UpdateNoetig`, clear the default value and bind the field with `GetWertPersonObj`. Only the variable name, the comments and the layout differ. The comment in the second copy even says that it is the same derivation, rule and empty default as in the policyholder group.

That comment is the real weakness: it promises an equality that nothing enforces. If somebody teaches the policyholder copy another title, an insured person with that title still starts with an empty dropdown, in the same form and on the same screen. Neither the compiler nor a casual reader of one block would notice, so I want the equality to follow from the structure instead.

My plan is one private method, `GeschlechtEfiHinzufuegen`, which receives the group, the person and a flag, and holds the whole gender rule. Both settings call it at the point where their own block stands now. The position of the field within its group therefore does not move, and neither does the moment at which the derived gender is written to the person.

The flag deserves a thought. Both copies currently evaluate the same three-part condition on `_versicherteePersonenDaten`: it is not null, and either `ScanAntrag` or `fragenAmPOS` is true. That part depends on the application and not on the person, so I compute it once as `_geschlechtNachfragen`, directly after the lookup. The part that does depend on the person, whether the gender is still null, has to stay inside the method and has to come after the derivation. Evaluated earlier, it would flag people whose title settles the matter.

Take a scanned application and a person with no gender and the title "2". Under the present lines the derivation sets `Weiblich_2`, the following null test fails, and `UpdateNoetig` is not set by this rule. Under the new lines `_geschlechtNachfragen` is true, the method sets `Weiblich_2` first, and the null test fails in the same way. The result is the same for the policyholder and for a listed person.

Now take the title "Dr." on the same scanned application. Neither title comparison matches, so the gender stays null and the dropdown gets `UpdateNoetig = true`, today and afterwards. If there is no `BT_Antragspruefung` at all, or if neither of its flags is true, `_geschlechtNachfragen` is false and the dropdown is added without that flag, which again matches what both copies do now.

The skip entry turns from a wrapping condition into an early return. Today the block runs when the person is not null and the entry does not exist; the method returns when the person is null or the entry exists. That is the exact negation, and the evaluation order still protects the access to `PartnerID`. A skipped partner also keeps an underived gender, as now, because the return comes before the title is examined. I keep this on purpose: deriving the gender for skipped partners would be a new side effect on the person object.

For the occupation I deliberately do not merge everything. The two calls to `BerufEfiHinzufuegen` pass different arguments: the policyholder call stops after `AktuellerBenutzer`, while the per-person call adds `null`, `false` and `_pruefen`. The comments at both places also describe different conditions for offering the field, since a listed person with an existing entry gets none even when the occupation is empty. Folding all that into one method would mean switches for each difference, or quietly changing one of the groups.

What really is identical there are the steps around the call. Before it, a missing `Berufstaetigkeit` is created and a null `Beruf` becomes an empty string; that becomes `BerufVorbelegen`. After it, the last child of the group is taken as the occupation field and its "Warnung" child is removed if there is one; that becomes `BerufWarnungEntfernen`. The calls in between stay exactly as they stand, each with its own arguments.

The second of these steps relies on order, and the method has to say so. It looks at `KindInfos.Last()`, which is only right immediately after the occupation field has been appended. Called later, it would inspect whatever field came last, find no "Warnung" child there and leave the warning in place. I could search by key instead, but I would have to guess which key the occupation field carries, so I keep the present lookup and state the requirement in the method's summary.

One alternative would be a single method that builds a complete person group for either setting. It looks attractive, but the occupation part already shows that the two settings differ on purpose, or at least may do so, and such a method would collect parameters for every deviation. Sharing only what is provably equal gives most of the benefit, and each remaining difference stays readable at its call site.

Nothing changes for callers. The variant calculation in the same class obtains the step through `GetErfassungsfelderPersonenDaten(_pruefen)`, and the new methods are private, so that call compiles and behaves as before. `BT_ErfassungsfeldInfo` works as the parameter type for the group because the children are already handled as that type in both places. I also add a sentence to the description at the top of the file, so that the next reader knows where these rules live.

A test should run the same person data through both kinds of group and compare the outcome. Useful cases are the titles "Herr", "1", "Frau", "2" and an unknown one, each with a null gender, with and without a scan or POS flag, plus a partner with an existing "Geschlecht" entry who must get no gender field and no derived value. For the occupation, it should pin down that a person without a `Berufstaetigkeit` ends up with one whose `Beruf` is not null, and that the occupation field has no "Warnung" child in either group.

@@ -6,7 +6,9 @@
  * present, a customer taken from further TAA entries. When the first of them is not the
  * policyholder, an extra "Kunde" group for the policyholder is built first. TechnischeDaten serves
  * as shared per-partner state: an entry keyed by partner ID plus a field name suppresses that
- * field, and the nationality and residence fields write marker entries back into it.
+ * field, and the nationality and residence fields write marker entries back into it. Both kinds
+ * of group use the same private methods for the gender field and for the steps around the
+ * occupation field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             // ScanAntrag and fragenAmPOS flags decide below whether an unknown gender is flagged
             // UpdateNoetig.
             var _versicherteePersonenDaten = this.Antrag.ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>().FirstOrDefault();
+            bool _geschlechtNachfragen = _versicherteePersonenDaten != null
+                && (_versicherteePersonenDaten.ScanAntrag == true || _versicherteePersonenDaten.fragenAmPOS == true);
 
             // The customer from further TAA entries is appended after the insured persons, so it
             // is always the last list element and is first only when the insured list is empty.
@@ -63,41 +67,10 @@
                 _gruppeAnschriftVersicherungsNehmer.AddKennzeichen(BT_Kennzeichen.Information);
                 info.KindInfos.Add(_gruppeAnschriftVersicherungsNehmer);
 
-                // An entry named partner ID plus "Geschlecht" in TechnischeDaten means this field
-                // is not offered for the partner; Stellung and Beruf use the same pattern.
-                if (_vnPerson != null && TechnischeDaten.HatEintragMitSchluessel(_vnPerson.PartnerID + "Geschlecht") == false) {
                 // --------------------------------------------
                 // Geschlecht
                 // --------------------------------------------
-
-                    // Falls das Geschlecht noch nicht vorhanden ist versuchen anhand aus Anrede ermitteln
-                    if (_vnPerson.Geschlecht == null) {
-                        // Derives gender from the title: "Herr" or "1" gives Maennlich_1, "Frau"
-                        // or "2" gives Weiblich_2; any other title leaves Geschlecht null, so the
-                        // required dropdown starts empty.
-                        if (_vnPerson.Titel != null) {
-                            if (_vnPerson.Titel == "Herr" || _vnPerson.Titel == "1")
-                                _vnPerson.Geschlecht = BT_ST_Geschlecht.Maennlich_1;
-                            else if (_vnPerson.Titel == "Frau" || _vnPerson.Titel == "2")
-                                _vnPerson.Geschlecht = BT_ST_Geschlecht.Weiblich_2;
-                        }
-                    }
-
-                    var _efiGeschlecht = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht("Geschlecht", "Geschlecht", BT_Auswahllisten.Geschlechter);
-
-                    // For scanned applications or questions asked at the POS, a gender that is
-                    // still null after the derivation above is flagged UpdateNoetig.
-                    if (_versicherteePersonenDaten != null && ((_versicherteePersonenDaten.ScanAntrag == true
-                    || _versicherteePersonenDaten.fragenAmPOS == true)) && _vnPerson.Geschlecht == null)
-                        _efiGeschlecht.UpdateNoetig = true;
-                    
-                    // No default value, so a missing gender has to be picked rather than
-                    // prefilled.
-                    _efiGeschlecht.StandardWert = null;
-                    _efiGeschlecht.PflichtFeld = true;
-                    _efiGeschlecht.Typ = BT_Typ.Dropdown;
-                    _efiGeschlecht.AddTo(_gruppeAnschriftVersicherungsNehmer, _vnPerson, GetWertPersonObj);
-                }
+                GeschlechtEfiHinzufuegen(_gruppeAnschriftVersicherungsNehmer, _vnPerson, _geschlechtNachfragen);
 
                 // --------------------------------------------
                 // Stellung im Unternehmen
@@ -124,18 +97,9 @@
                     // exists, or whenever the occupation is missing or empty even if such an entry
                     // exists. Berufstaetigkeit and Beruf are set to non-null values before the
                     // helper binds the field to them.
-                    if (_vnPerson.Berufstaetigkeit == null)
-                        _vnPerson.Berufstaetigkeit = new DM.Bipro.Partner.BT_Berufstaetigkeit();
-                    if (_vnPerson.Berufstaetigkeit.Beruf == null)
-                        _vnPerson.Berufstaetigkeit.Beruf = string.Empty;
+                    BerufVorbelegen(_vnPerson);
                     BT_BasisOF.BerufEfiHinzufuegen(_gruppeAnschriftVersicherungsNehmer, _vnPerson, TAA.Verkaufsprodukt.FirstOrDefault(), AktuellerBenutzer);
-                    // Relies on BerufEfiHinzufuegen having appended its field as the group's last
-                    // child; that field's Warnung child is removed so no warning shows in this
-                    // step.
-                    BT_ErfassungsfeldInfo _efiParent = _gruppeAnschriftVersicherungsNehmer.KindInfos.Last();
-                    BT_ErfassungsfeldInfo _efiWarnung = _efiParent.KindInfos.FirstOrDefault(_k => _k.Schluessel == "Warnung");
-                    if (_efiWarnung != null)
-                        _efiParent.KindInfos.Remove(_efiWarnung);
+                    BerufWarnungEntfernen(_gruppeAnschriftVersicherungsNehmer);
                 }
 
                 // --------------------------------------------
@@ -335,34 +299,10 @@
 
                 info.Add(_gruppeAnschriftVersicherungsNehmer);
 
-                // Same gender derivation, UpdateNoetig rule and empty default as in the
-                // policyholder group, applied per listed person.
-                if (person != null && TechnischeDaten.HatEintragMitSchluessel(person.PartnerID + "Geschlecht") == false) {
-                    // --------------------------------------------
-                    // Geschlecht
-                    // --------------------------------------------
-
-                    // Falls das Geschlecht noch nicht vorhanden ist versuchen anhand aus Anrede ermitteln
-                    if (person.Geschlecht == null) {
-                        if (person.Titel != null) {
-                            if (person.Titel == "Herr" || person.Titel == "1")
-                                person.Geschlecht = BT_ST_Geschlecht.Maennlich_1;
-                            else if (person.Titel == "Frau" || person.Titel == "2")
-                                person.Geschlecht = BT_ST_Geschlecht.Weiblich_2;
-                        }
-                    }
-
-                    var _efiGeschlecht = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht("Geschlecht", "Geschlecht", BT_Auswahllisten.Geschlechter);
-
-                    if (_versicherteePersonenDaten != null && ((_versicherteePersonenDaten.ScanAntrag == true
-                        || _versicherteePersonenDaten.fragenAmPOS == true)) && person.Geschlecht == null)
-                        _efiGeschlecht.UpdateNoetig = true;
-
-                    _efiGeschlecht.StandardWert = null;
-                    _efiGeschlecht.PflichtFeld = true;
-                    _efiGeschlecht.Typ = BT_Typ.Dropdown;
-                    _efiGeschlecht.AddTo(_gruppeAnschriftVersicherungsNehmer, person, GetWertPersonObj);
-                }
+                // --------------------------------------------
+                // Geschlecht
+                // --------------------------------------------
+                GeschlechtEfiHinzufuegen(_gruppeAnschriftVersicherungsNehmer, person, _geschlechtNachfragen);
 
                 if (person != null) {
                     // --------------------------------------------
@@ -390,18 +330,10 @@
                     if (TechnischeDaten.HatEintragMitSchluessel(person.PartnerID + "Beruf") == false) {
                         // Unlike the policyholder group, only a missing Beruf entry decides here,
                         // so an existing entry hides the field even when the occupation is empty.
-                        if (person.Berufstaetigkeit == null)
-                            person.Berufstaetigkeit = new DM.Bipro.Partner.BT_Berufstaetigkeit();
-                        if (person.Berufstaetigkeit.Beruf == null)
-                            person.Berufstaetigkeit.Beruf = string.Empty;
-                        // Passes null, false and _pruefen as extra arguments. The group's last
-                        // child is then taken as the occupation field and its Warnung child
-                        // removed.
+                        BerufVorbelegen(person);
+                        // Passes null, false and _pruefen as extra arguments.
                         BT_BasisOF.BerufEfiHinzufuegen(_gruppeAnschriftVersicherungsNehmer, person, TAA.Verkaufsprodukt.FirstOrDefault(), AktuellerBenutzer, null, false, _pruefen);
-                        BT_ErfassungsfeldInfo _efiParent = _gruppeAnschriftVersicherungsNehmer.KindInfos.Last();
-                        BT_ErfassungsfeldInfo _efiWarnung = _efiParent.KindInfos.FirstOrDefault(_k => _k.Schluessel == "Warnung");
-                        if (_efiWarnung != null)
-                            _efiParent.KindInfos.Remove(_efiWarnung);
+                        BerufWarnungEntfernen(_gruppeAnschriftVersicherungsNehmer);
                     }
 
                     // --------------------------------------------
@@ -520,5 +452,62 @@
             // person in list order.
             return info;
         }
+
+        /// <summary>
+        /// Adds the required gender dropdown for the person to the group. A missing gender is first
+        /// derived from the title and written to the person. _nachfragen is true for scanned
+        /// applications or questions asked at the POS.
+        /// </summary>
+        private void GeschlechtEfiHinzufuegen(BT_ErfassungsfeldInfo _gruppe, BT_Person _person, bool _nachfragen) {
+            // An entry named partner ID plus "Geschlecht" in TechnischeDaten means this field
+            // is not offered for the partner; Stellung and Beruf use the same pattern.
+            if (_person == null || TechnischeDaten.HatEintragMitSchluessel(_person.PartnerID + "Geschlecht"))
+                return;
+
+            // Falls das Geschlecht noch nicht vorhanden ist versuchen anhand aus Anrede ermitteln
+            if (_person.Geschlecht == null) {
+                // "Herr" or "1" gives Maennlich_1, "Frau" or "2" gives Weiblich_2; any other title
+                // leaves Geschlecht null, so the required dropdown starts empty.
+                if (_person.Titel == "Herr" || _person.Titel == "1")
+                    _person.Geschlecht = BT_ST_Geschlecht.Maennlich_1;
+                else if (_person.Titel == "Frau" || _person.Titel == "2")
+                    _person.Geschlecht = BT_ST_Geschlecht.Weiblich_2;
+            }
+
+            var _efiGeschlecht = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht("Geschlecht", "Geschlecht", BT_Auswahllisten.Geschlechter);
+
+            // Only a gender that is still null after the derivation above is flagged.
+            if (_nachfragen && _person.Geschlecht == null)
+                _efiGeschlecht.UpdateNoetig = true;
+
+            // No default value, so a missing gender has to be picked rather than prefilled.
+            _efiGeschlecht.StandardWert = null;
+            _efiGeschlecht.PflichtFeld = true;
+            _efiGeschlecht.Typ = BT_Typ.Dropdown;
+            _efiGeschlecht.AddTo(_gruppe, _person, GetWertPersonObj);
+        }
+
+        /// <summary>
+        /// Makes sure that Berufstaetigkeit and Beruf are not null before the occupation field is
+        /// bound to them.
+        /// </summary>
+        private static void BerufVorbelegen(BT_Person _person) {
+            if (_person.Berufstaetigkeit == null)
+                _person.Berufstaetigkeit = new DM.Bipro.Partner.BT_Berufstaetigkeit();
+            if (_person.Berufstaetigkeit.Beruf == null)
+                _person.Berufstaetigkeit.Beruf = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the Warnung child of the occupation field so no warning shows in this step. Must
+        /// be called directly after BerufEfiHinzufuegen, because the group's last child is taken as
+        /// the occupation field.
+        /// </summary>
+        private static void BerufWarnungEntfernen(BT_ErfassungsfeldInfo _gruppe) {
+            BT_ErfassungsfeldInfo _efiParent = _gruppe.KindInfos.Last();
+            BT_ErfassungsfeldInfo _efiWarnung = _efiParent.KindInfos.FirstOrDefault(_k => _k.Schluessel == "Warnung");
+            if (_efiWarnung != null)
+                _efiParent.KindInfos.Remove(_efiWarnung);
+        }
     }
 }
